On the help page, the version label at the bottom looks like a link, but clicking it does nothing, so users can never open the version history window. Clicking it should open the window, closing the window should work, and it should open again afterwards.

The version text sits inside a TelerikButton that receives a class of "btn btn-link" and its child content, and then the component is closed. No click callback is passed, so the button looks clickable but leads nowhere. Just below it, the TelerikWindow takes its Visible value from showVersionHistory, with no callback that reports a visibility change back to the page. That flag probably starts as false and nothing else sets it, which still has to be checked. If so, the version history table can never be seen.

Opening alone is not enough. If the button only sets the flag to true, the page never learns that the user pressed Close: the flag stays true, so the window can stay open or fail to reopen. I therefore handle both directions, with OnClick on the button setting showVersionHistory to true and VisibleChanged on the window storing the value the component passes. I keep the existing flag rather than driving the window through a component reference, because Visible already reads it. Both callbacks are created with the page as receiver, so the page should render again after each one.

The click callback needs MouseEventArgs as its type argument, which calls for the Microsoft.AspNetCore.Components.Web namespace. Sequence numbers need some care too. The button's outer frames use 57 to 59 and the next markup uses 62, so 60 keeps the outer order rising. The child content also uses 60, but a fragment is rendered in its own region, so the two do not clash. On the window, 75 follows the 74 used in its content.

Take a flag of false. Today a click on the version text leaves it false and Visible stays false. With the callbacks, the click makes it true and the window shows; Close then passes false, the flag returns to false, and a second click makes it true again. A component test should pin down that whole cycle: no window at first, the "Initial Release" row after a click, no window after Close, and the row back after another click.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
 using System;
@@ -153,11 +154,17 @@
                 // text is rebuilt on every render.
                 content.AddContent(61, Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion);
             }));
+            // Clicking the version opens the version-history window. The child content above is
+            // rendered in its own region, so its sequence numbers do not clash with this one.
+            __builder.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                showVersionHistory = true;
+            }));
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.AddMarkupContent(62, "\n\n\n");
             // A modal, non-draggable window whose only action is Close and whose content is a
-            // fixed table.
+            // fixed table. It is opened by the version button above.
             __builder.OpenComponent<TelerikWindow>(63);
             __builder.AddComponentParameter(64, "Visible", showVersionHistory);
             __builder.AddComponentParameter(65, "Draggable", false);
@@ -176,6 +183,12 @@
             __builder.AddAttribute(73, "WindowContent", (RenderFragment)(content =>
             {
                 content.AddMarkupContent(74, "<table class=\"table\"><tr><th>Date</th>\n                <th>Version</th>\n                <th>Changes</th></tr>\n            <tr><td>1/28/2022</td>\n                <td>1.0.0</td>\n                <td>Initial Release</td></tr></table>");
+            }));
+            // Stores the visibility reported by the window, so that closing it hides it and the
+            // version button can open it again.
+            __builder.AddComponentParameter(75, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible =>
+            {
+                showVersionHistory = visible;
             }));
             __builder.CloseComponent();
         }
